A batch of changes to the signal tree is bracketed by hand today: the caller calls BeginStateChange, makes the changes, and has to remember EndStateChange on every way out. An early return or an exception in between leaves the batch open, and nothing in the contract warns about it. Callers should be able to write a batch as a using block on any signal tree, so that it is closed however the block is left, and closed only once. Existing callers and implementations must keep working unchanged, and the comments should say which form to prefer.

The contract offers BeginStateChange and EndStateChange as two independent methods. The comment on the first says it prevents constant updating while state is changing, and the summary on the second says to call it once the batch of changes is made. Nothing ties the two together, so the pairing lives entirely in the discipline of each caller.

That is an old idiom with a familiar weakness. Take a caller that calls BeginStateChange, sets Mode, calls UpdateNameMode and then EndStateChange. If UpdateNameMode throws, the calls the tree receives are BeginStateChange, the Mode setter and UpdateNameMode, and EndStateChange never arrives. The tree then probably stays in its suspended state and stops refreshing, which would show up far from the place that caused it. A caller can guard against this with try and finally, but the present comments do not even suggest it.

C# already has a construct for this shape: an IDisposable used in a using block. With a scope that calls BeginStateChange when it is created and EndStateChange when it is disposed, the same example gives BeginStateChange, the Mode setter, UpdateNameMode, EndStateChange, and then the exception carries on to the caller. An early return after setting Mode gives BeginStateChange, the setter, EndStateChange. The normal path gives exactly the sequence a correct hand-written pair gives.

The obvious place for the scope would be a new member on IHdSignalTree, or a BeginStateChange that returns IDisposable instead of void. Both would force every implementing class to change, and the second would also alter an existing signature. An extension method avoids that. It needs only the two methods the interface already has, so every implementation gets it without being touched. The reader interface hands out trees typed as IHdSignalTree from CreateSignalTree, so code that obtains a tree that way can use the extension directly.

I also consider a helper that takes an Action and wraps it in try and finally. It would close the batch just as reliably, but a return inside the lambda would leave only the lambda, and locals assigned inside would be captured. A using block keeps the body as ordinary code in the calling method, which makes moving from the hand-written pair a small step. I return plain IDisposable and keep the scope class private, because a caller has nothing to do with it except dispose of it.

Disposal needs a little care. Dispose is expected to tolerate repeated calls, and a second EndStateChange without a matching begin could upset an implementation that counts them. The scope therefore holds the tree in a field, clears that field before calling EndStateChange, and returns at once when the field is already null. Two calls to Dispose on one scope give one EndStateChange. Clearing first also means that if EndStateChange itself throws, a later Dispose does not try it again.

The opening side has an edge as well. If BeginStateChange throws, the constructor throws, no scope exists and EndStateChange is not called, just as when the begin call stands before a try block. Nested scopes simply produce nested pairs: begin, begin, end, end. Whether an implementation counts those or resumes at the first end is its own business and still has to be checked before anyone relies on nesting; the scope neither improves nor worsens it. I add no locking, since the tree hosts a WinForms Control and a batch belongs on the UI thread.

The comments have to change along with this. The line comment above BeginStateChange becomes a proper summary, so that it appears in tooltips, and it points to the scope as the preferred form. The summary on EndStateChange should state that the call is due even when a change in the batch fails, because anyone who keeps the manual pair needs to know that. The header comment gains a short mention of the helper. Both methods keep their names and signatures, so existing direct calls compile and behave as they do now.

A test needs only a fake tree that records calls. It should pin down that creating the scope records one begin and no end, that leaving the block normally records one end after the body's calls, that an exception thrown in the body still records the end and reaches the caller unchanged, and that disposing twice records a single end. A fake whose BeginStateChange throws should record no end at all. One thing remains to confirm in the build: that the name of the new static class is not already taken in this namespace.

@@ -1,7 +1,7 @@
 /*
  * Signal tree control contract: the hosted WinForms Control, display mode and filters, selection
  * and check state by signal id, custom nodes, and events for selection, checks, double click and
- * drag.
+ * drag. Also a helper that lets callers write a batch of changes as a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,15 @@
     {
         Control Control { get; }
 
-        // prevent constant updating when state changing
+        /// <summary>
+        /// Starts a batch of changes and prevents constant updating while it is being made.
+        /// Prefer <see cref="HdSignalTreeExtensions.StateChangeScope"/> in a using block, which
+        /// also ends the batch when the block is left early.
+        /// </summary>
         void BeginStateChange();
         /// <summary>
-        /// Call after BeginStateChange once the batch of changes is made.
+        /// Call after BeginStateChange once the batch of changes is made, also when one of the
+        /// changes fails. StateChangeScope makes this call by itself.
         /// </summary>
         void EndStateChange();
 
@@ -78,4 +83,38 @@
         void UpdateNameMode();
         void UpdateLocalization();
     }
+
+    public static class HdSignalTreeExtensions
+    {
+        /// <summary>
+        /// Calls BeginStateChange now and EndStateChange when the returned object is disposed:
+        /// using (tree.StateChangeScope()) { ... }
+        /// </summary>
+        public static IDisposable StateChangeScope(this IHdSignalTree tree)
+        {
+            return new StateChange(tree);
+        }
+
+        private sealed class StateChange : IDisposable
+        {
+            private IHdSignalTree openTree;
+
+            public StateChange(IHdSignalTree tree)
+            {
+                tree.BeginStateChange();
+                openTree = tree;
+            }
+
+            public void Dispose()
+            {
+                // end the batch only once, even if disposed again
+                if (openTree == null)
+                    return;
+
+                IHdSignalTree tree = openTree;
+                openTree = null;
+                tree.EndStateChange();
+            }
+        }
+    }
 }
